Code that loops over the die-design setting builders with their proper type must call ToArray, which loads every builder before the first can be used. Callers should be able to step through typed builders one at a time and stop early, while ToArray keeps its results.

ToArray is the member here that hands out builders already typed as DieDesignSettingBuilder. It fills an ArrayList from GetEnumerator, casts each item, and copies the list into an array only when MoveNext returns false. A caller that needs just the first matching builder therefore pays for all of them. Looping over the collection itself avoids that, but the items then probably arrive untyped, because ToArray has to cast iter.Current itself.

I turn the existing loop into a public iterator, EnumerateBuilders, which returns IEnumerable<DieDesignSettingBuilder> and yields each cast item. ToArray then becomes a List<DieDesignSettingBuilder> built from that sequence and converted to an array, so the cast and the disposal live in one place. I prefer this to a ToArray variant that takes a filter, since a filter would still visit every item. I also leave GetEnumerator alone, because existing loops may rely on what it returns. ToolingManager creates this collection and exposes it through DieDesignSetting, so callers reach the new member from there with no other change.

Suppose three builders are loaded and the caller wants the first. Today ToArray()[0] makes four MoveNext calls and three casts. With the iterator, a foreach that breaks on its first item makes one MoveNext call and one cast. If the second of three items has another type, ToArray throws InvalidCastException both before and after the change. EnumerateBuilders yields the first builder and throws the same exception when the caller asks for the second.

The finally block has to run when a caller leaves the loop early as well. A foreach disposes the iterator, which runs that block, so I extend its comment to say so. Because the sequence is lazy, creating builders in the middle of a loop may disturb the native enumeration. I have not checked that, so the documentation points to ToArray for that case. Tests should pin down an empty array for no items, unchanged order in ToArray, a single step on early exit, and disposal after both a break and a failed cast.

@@ -1,9 +1,10 @@
 /*
  * Presents the die-design settings builders of an owning ToolingManager as an enumerable
  * collection, and creates new builders. EnumerateMoveNext supplies each enumeration step by
- * forwarding the owner's Tag as context to the native enumerator. ToArray drains that enumerator
- * into a typed array. CreateDieDesignSettingBuilder sends the same owner Tag to native code and
- * maps the returned tag to its managed builder.
+ * forwarding the owner's Tag as context to the native enumerator. EnumerateBuilders yields the
+ * items one at a time as typed builders, and ToArray drains them into a typed array.
+ * CreateDieDesignSettingBuilder sends the same owner Tag to native code and maps the returned tag
+ * to its managed builder.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -49,23 +50,29 @@
 	{
 		// Every enumerated item is cast to DieDesignSettingBuilder, so an item of another type
 		// throws InvalidCastException; when there are no items the result is an empty array.
-		ArrayList objs = new ArrayList();
+		return new List<DieDesignSettingBuilder>(EnumerateBuilders()).ToArray();
+	}
+	/// <summary>
+	/// Yields the loaded Die Design setting builders one at a time, so a caller can stop early.
+	/// Use ToArray instead when builders are created during the loop.
+	/// </summary>
+	/// <returns>Lazy sequence of die design setting builders.</returns>
+	public IEnumerable<DieDesignSettingBuilder> EnumerateBuilders()
+	{
 		System.Collections.IEnumerator iter = this.GetEnumerator();
 		// The finally block disposes the enumerator if it implements IDisposable, even when a cast
-		// fails partway through.
+		// fails partway through or the caller leaves its loop early.
 		try
 		{
 			while (iter.MoveNext())
 			{
-				DieDesignSettingBuilder obj = (DieDesignSettingBuilder)(iter.Current);
-				objs.Add(obj);
+				yield return (DieDesignSettingBuilder)(iter.Current);
 			}
 		}
 		finally
 		{
 			(iter as IDisposable)?.Dispose();
 		}
-		return (DieDesignSettingBuilder[])objs.ToArray(typeof(DieDesignSettingBuilder));
 	}
 #endregion
 #region Internal Constructor
